When the first login fails, the auth coroutine retries every 60 seconds with no way to change that. A platform service that needs a quicker first retry or a growing back-off cannot get one. Let subclasses choose the delay per retry, keeping 60 seconds as the default.

Today, after the first failed attempt, RequestAuthCoroutine waits one second and then enters an endless loop. Each pass re-encodes the request, waits for the response and, on failure, calls Auth.SetReady. It then yields a fixed `new WaitForSeconds(60)`. That constant is the only spacing between retries. The other timing knob in this class, GetAuthTimeout, is already a virtual method that subclasses may override. The retry interval sits hard-coded inside the coroutine, so a subclass would have to copy the whole coroutine to change it.

I want a virtual GetAuthRetryDelay(int attempt) next to GetAuthTimeout, returning 60f in the base class. The loop asks it for the delay. Passing the attempt number rather than a single parameterless interval lets a subclass build a back-off, for example Mathf.Min(60f, 5f * attempt), without keeping its own counter. To get that counter I turn `while (true)` into `for (var attempt = 1; ; attempt++)`. The loop still never ends on its own and still leaves only through the `yield break` after a decoded token. A field holding the interval would also work, but it would break with the partner-config virtuals in this region.

The base behaviour does not change. On the third retry, the present code waits 60 seconds and the new code waits GetAuthRetryDelay(3), which is 60f. A subclass with the back-off above would wait 5, 10 and then 15 seconds. The initial one-second wait before the loop stays as it is. The loop comment that says "every 60 seconds" has to be reworded so it stays true.

One thing to check is that ProxyPaymentService forwards most members to its wrapped service. If the coroutine runs on the proxy, the wrapped service's override would not apply unless the proxy forwards this method too. That is probably worth a follow-up. A test should show that the base method returns 60 for any attempt, and that the attempt argument goes 1, 2, 3 across successive failed retries.

@@ -145,10 +145,10 @@
                 global::Auth.SetReady();
             }
             yield return new WaitForSeconds(1f);
-            // Retries every 60 seconds until a token decodes, swallowing server errors and calling
-            // Auth.SetReady after each failed attempt. Success here calls OnAuthorized without the
-            // loginCredentialsWrong check.
-            while (true) {
+            // Retries until a token decodes, waiting GetAuthRetryDelay seconds (60 by default)
+            // between attempts, swallowing server errors and calling Auth.SetReady after each failed
+            // attempt. Success here calls OnAuthorized without the loginCredentialsWrong check.
+            for (var attempt = 1; ; attempt++) {
                 authWWW = WWWRequestEncoder.EncodeRequestWWWPost(request);
                 yield return StartCoroutine(authWWW.www.WaitForResponse());
                 if (authWWW.www.exception == null) {
@@ -164,7 +164,7 @@
                     }
                 }
         		global::Auth.SetReady();
-                yield return new WaitForSeconds(60);
+                yield return new WaitForSeconds(GetAuthRetryDelay(attempt));
             }
         }
     }
@@ -277,6 +277,15 @@
         return 8f;
     }
 
+    /// <summary>
+    /// Delay in seconds before the next login retry in RequestAuthCoroutine. attempt counts the
+    /// failed retries so far, starting at 1. Subclasses can override this to back off or to retry
+    /// sooner; the base version keeps a fixed 60 seconds.
+    /// </summary>
+    public virtual float GetAuthRetryDelay(int attempt) {
+        return 60f;
+    }
+
     public virtual bool CanLoginWithFacebook() {
         return PartnerSetup.currentPartnerConfig.canLoginWithFb;
     }
